The product list for search depends on all price rows of a product sitting next to each other, but rows are sorted by name only. When two products in a category share a name, their rows can mix, and each product then appears several times with only part of its price types. One unreadable price row can also drop a product or some of its good prices.

Each product should appear once per category with every readable price type, and a bad row should cost only itself. The cached price should apply only when a product has one readable price. Entry layout and ordering by name must stay.

The job of getProduct is to turn a flat set of price rows into one entry per product. Today it does this with an outer loop and an inner look-ahead: starting from row i it walks forward while ProductID stays the same, builds up the Prices string, and moves i along so that the outer loop skips what it has merged. That only works if every row of a product directly follows the previous one.

The rows come from a Select on ProductCategoryID sorted by "ProductName ASC", and the comment there says outright that getProduct needs the adjacency this gives. The sort gives adjacency of names, though, not of products. Two products with the same name in one category compare equal, and nothing in the sort expression keeps their rows apart. Whether it works then depends on how the table happens to be filled.

Take two products called Tea, IDs 5 and 7, with rows arriving as (5, type 1, 10), (7, type 1, 12), (5, type 2, 8), (7, type 2, 9). The look-ahead from the first row meets ID 7 at once and breaks, so product 5 goes out with only [1,10,'Hot']. The same happens on each following row. The result is four entries: 5 with type 1, 7 with type 1, 5 with type 2, 7 with type 2. A client sees each product twice, each time with half its prices.

There is a quieter effect in the same case. An entry whose look-ahead merges nothing counts as single-priced, so a price below 0.01 is replaced from the ProductPrice dictionary. A product that really has a zero price for one type and 4 for another, once split by interleaving, gets the cached price in place of its zero. The rule is meant for products with one price, and here it fires because the rows are scattered.

The second weakness is how a bad row is handled. The try block surrounds the whole product, and the conversions in the look-ahead run inside it. Suppose product 5 has type 1 at 10, type 2 with a DBNull price, and type 3 at 6. The first pass throws while reading the second row and discards what it has gathered. The second pass starts on the bad row and throws again. The third emits the product with only [3,6,...]. The good price for type 1 is gone without a trace. If the bad row is the last of two, the product disappears entirely.

The smallest repair would be to add ProductID as a second sort key. That would cure the interleaving, but it would have to be made in every Select that feeds getProduct, and the method would still depend silently on its callers' sort order. It would do nothing for the bad row, because the loss there comes from reading rows and writing the entry in one try block. I prefer to separate the two steps: first gather the rows by ProductID, then write one entry per gathered product.

So I want a small item per product, holding its ID, the row that supplies the descriptive columns, and a list of prices. groupProduct walks the rows once, looks the product up in a dictionary keyed by ID, and appends the price. A separate list keeps the items in the order in which they are first met. I do not want to rely on dictionary enumeration order, and the first-met order is what preserves the ordering by name coming from the Select.

With the Tea rows above, this gives two items. Product 5 carries [1,10,'Hot'],[2,8,'Cold'] and product 7 carries [1,12,'Hot'],[2,9,'Cold']. For the product with the DBNull price, the middle row fails on its own, and the entry goes out with types 1 and 3 at 10 and 6. All three conversions, price type ID, price and ProductID, have to happen before the item is created, so that a bad row never leaves an item with no prices behind it.

The descriptive columns need some care. At present, after merging, i rests on the last row of the product, and name, image and flags are read from there. I keep that by overwriting the item's row each time a row is read successfully. The one difference is that an unreadable last row no longer drops the product; the last readable one supplies them. A product with no readable row gets no item, so it stays absent, as it is today.

The cache rule translates to a count: it applies when the product has exactly one readable price and that price is below 0.01. A product with two rows, one of them broken and the other zero, therefore does take the cached price. That seems right, since one price is all that is known, and the old loop does the same when the broken row comes first. Products with several readable prices keep their zeros, even when their rows are scattered. The comment above the lookup speaks of price rows, so it has to say readable rows.

Negative prices are clamped to zero in three places now: the first row, the look-ahead rows and the cached value. Gathering leaves one clamp for rows and one for the cache. The text of a price stays [id,price,'name'], joined by commas, using the same format string, and the outer entry format is left alone. A client parsing the payload should notice nothing for a product whose rows are already adjacent and readable.

Writing the entry keeps its own try block with an empty catch, matching the style of the method. If FlagModifier cannot be converted, that product is dropped and the next one carries on, as before. Two rows with the same price type for one product still both appear, because the present loop does not filter them and nothing here suggests it should.

Grouping only sees the rows handed to it, and those are already limited to one category. A product filed under two categories therefore still appears once in each, which is the sensible reading of a list grouped by category. The cost is one dictionary per category and a few small objects per product, which is probably negligible next to checking an image file on disk for each product.

Two comments would become false: the opening description, which says consecutive rows are collapsed, and the one at the sort, which says adjacency is required. A test should pin four cases: same-named products with interleaved rows, an unreadable row in the middle and at the end, a lone zero price taken from the cache beside a zero among several prices that is left as it is, and a plain adjacent product whose output text is unchanged.

@@ -2,9 +2,10 @@
  * Writes a JavaScript payload describing the cached product catalogue grouped by category.
  * Page_Load checks the login and emits HiddenOption, and Search reads the Product table from
  * application state. ShowListBySearch walks the cached Category table and builds one array per
- * category, whose last element is the product list made by getProduct. getProduct collapses
- * consecutive rows of the same product into one entry carrying all its price types, and falls back
- * to the ProductPrice cache for a single zero price. When the Product cache is empty, only
+ * category, whose last element is the product list made by getProduct. groupProduct gathers the
+ * rows of each product by ProductID, wherever they stand, and getProduct writes one entry per
+ * product carrying all its readable price types. It falls back to the ProductPrice cache for a
+ * single zero price. When the Product cache is empty, only
  * HiddenOption is written.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public partial class GetProductForSearch : System.Web.UI.Page
     {
+        // One price type of a product, with its price already raised to 0 if negative.
+        private class PriceItem
+        {
+            public int TypeID;
+            public string TypeName;
+            public double Price;
+        }
+        // One product with all its prices. Row supplies the name, image and flags.
+        private class ProductItem
+        {
+            public int ProductID;
+            public DataRow Row;
+            public List<PriceItem> Prices = new List<PriceItem>();
+        }
         private UserInfo u = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,8 +79,8 @@
                 {
                     int ProductCategoryID = Convert.ToInt32(crows[i]["ProductCategoryID"]);
                     string ProductCategoryName = System.Web.HttpUtility.JavaScriptStringEncode(crows[i]["ProductCategoryName"].ToString());
-                    // Sorting by ProductName places all price rows of one product next to each
-                    // other, and getProduct needs that adjacency to merge them.
+                    // Sorting by ProductName only sets the order of the entries. Products may share
+                    // a name, so getProduct merges price rows by ProductID, not by position.
                     DataRow[] Crows = dt.Select(string.Format("ProductCategoryID='{0}'", ProductCategoryID), "ProductName ASC");
                     string Prducts = getProduct(Crows);
                     // Later categories are skipped when their product string is 10 characters or
@@ -87,66 +102,76 @@
             Response.Write(sb.ToString());
             Response.Write("];");
         }
+        // Gathers the price rows by ProductID and keeps the products in the order in which they are
+        // first met. A row that cannot be read is left out without affecting the other rows.
+        private List<ProductItem> groupProduct(DataRow[] Crows)
+        {
+            List<ProductItem> products = new List<ProductItem>();
+            Dictionary<int, ProductItem> productByID = new Dictionary<int, ProductItem>();
+            foreach (DataRow row in Crows)
+            {
+                try
+                {
+                    // Everything is converted before the product is added, so a bad row never
+                    // leaves a product without prices.
+                    PriceItem price = new PriceItem();
+                    price.TypeID = Convert.ToInt32(row["ProductPriceTypeID"]);
+                    price.TypeName = row["ProductPriceTypeName"].ToString();
+                    price.Price = Convert.ToDouble(row["Price"]);
+                    if (price.Price < 0) price.Price = 0;
+                    int pID = Convert.ToInt32(row["ProductID"]);
+                    ProductItem item;
+                    if (!productByID.TryGetValue(pID, out item))
+                    {
+                        item = new ProductItem();
+                        item.ProductID = pID;
+                        productByID.Add(pID, item);
+                        products.Add(item);
+                    }
+                    item.Prices.Add(price);
+                    // The last readable row supplies the name, image and flags.
+                    item.Row = row;
+                }
+                catch
+                {
+                }
+            }
+            return products;
+        }
         private string getProduct(DataRow[] Crows)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Crows.Length; i++)
+            foreach (ProductItem item in groupProduct(Crows))
             {
                 try
                 {
-                    int pptID = Convert.ToInt32(Crows[i]["ProductPriceTypeID"]);
-                    string pptName = Crows[i]["ProductPriceTypeName"].ToString();
-                    double pPrice = Convert.ToDouble(Crows[i]["Price"]);
-                    if (pPrice < 0) pPrice = 0;
-                    int pID = Convert.ToInt32(Crows[i]["ProductID"]);
-                    bool hisMultiPrice = false;
-                    string Prices = string.Empty;
-                    int e = i;
-                    // Scans ahead over rows with the same ProductID. For example, rows (pID 5,
-                    // type 1, price 10) and (pID 5, type 2, price 8) give Prices
-                    // [1,10,'name1'],[2,8,'name2'].
-                    while (++e < Crows.Length)
-                    {
-                        int ecID = Convert.ToInt32(Crows[e]["ProductID"]);
-                        if (pID != ecID)
-                            break;
-                        if (!hisMultiPrice)
+                    int pID = item.ProductID;
+                    DataRow row = item.Row;
+                    if (item.Prices.Count == 1)
+                    {
+                        PriceItem single = item.Prices[0];
+                        //All Price are Zero ,get Product Price CacheData
+                        if (single.Price < 0.01)
                         {
-                            Prices = string.Format("[{0},{1},'{2}']", pptID, pPrice, pptName);
-                        }
-                        pptID = Convert.ToInt32(Crows[e]["ProductPriceTypeID"]);
-                        pptName = Crows[e]["ProductPriceTypeName"].ToString();
-                        pPrice = Convert.ToDouble(Crows[e]["Price"]);
-                        if (pPrice < 0) pPrice = 0;
-                        Prices += string.Format(",[{0},{1},'{2}']", pptID, pPrice, pptName);
-                        hisMultiPrice = true;
-                        // Advancing i along with e makes the outer loop skip the merged rows and
-                        // leaves i on the last one, whose name, image and flags are then used.
-                        i++;
-                    }
-                    if (!hisMultiPrice)
-                    {
-                        //All Price are Zero ,get Product Price CacheData
-                        if (pPrice < 0.01)
-                        {
-                            // A product with a single price row below 0.01 takes its price from
-                            // the ProductPrice dictionary in application state, if that dictionary
-                            // holds its ID. Products with several price rows never use this cache.
+                            // A product whose only readable price is below 0.01 takes its price
+                            // from the ProductPrice dictionary in application state, if that
+                            // dictionary holds its ID. Products with several readable prices never
+                            // use this cache.
                             object oProductPrice = Application.Get("ProductPrice");
                             if (oProductPrice != null)
                             {
                                 Dictionary<int, decimal> productPrice = (Dictionary<int, decimal>)oProductPrice;
                                 if (productPrice.ContainsKey(pID))
                                 {
-                                    pPrice = Convert.ToDouble(productPrice[pID]);
-                                    if (pPrice < 0) pPrice = 0;
+                                    single.Price = Convert.ToDouble(productPrice[pID]);
+                                    if (single.Price < 0) single.Price = 0;
                                 }
                             }
                         }
-                        Prices = string.Format("[{0},{1},'{2}']", pptID, pPrice, pptName);
-                    }
-                    string Name = System.Web.HttpUtility.JavaScriptStringEncode(Crows[i]["ProductName"].ToString());
-                    string imgFile = string.Format("{0}", Crows[i]["ImageFile"]);
+                    }
+                    string Prices = formatPrices(item.Prices);
+                    string Name = System.Web.HttpUtility.JavaScriptStringEncode(row["ProductName"].ToString());
+                    string imgFile = string.Format("{0}", row["ImageFile"]);
                     // Image names shorter than 3 characters, or not found under img/Product, fall
                     // back to Product.jpg. The file check hits the disk for every product on each
                     // request.
@@ -154,10 +179,10 @@
                     {
                         imgFile = "Product.jpg";
                     }
-                    int ModifierFlag = Convert.ToBoolean(Crows[i]["FlagModifier"]) ? 1 : 0;
-                    int FlagIsCombo = Convert.ToBoolean(Crows[i]["FlagIsCombo"]) ? 1 : 0;
-                    string PinYin = Crows[i]["PinYin"].ToString();
-                    String DefaultOptionCategoryID = Crows[i]["DefaultOptionCategoryID"].ToString();
+                    int ModifierFlag = Convert.ToBoolean(row["FlagModifier"]) ? 1 : 0;
+                    int FlagIsCombo = Convert.ToBoolean(row["FlagIsCombo"]) ? 1 : 0;
+                    string PinYin = row["PinYin"].ToString();
+                    String DefaultOptionCategoryID = row["DefaultOptionCategoryID"].ToString();
 
                     // Every entry starts with a comma. Its layout is
                     // ['pinyin',id,'name',modifier,combo,'image',[prices],'defaultOptionCategory'].
@@ -176,5 +201,17 @@
             }
             return sb.ToString();
         }
+        // Writes the prices of one product. For example, type 1 at 10 and type 2 at 8 give
+        // [1,10,'name1'],[2,8,'name2'].
+        private string formatPrices(List<PriceItem> prices)
+        {
+            StringBuilder sbPrices = new StringBuilder();
+            foreach (PriceItem price in prices)
+            {
+                if (sbPrices.Length > 0) sbPrices.Append(",");
+                sbPrices.AppendFormat("[{0},{1},'{2}']", price.TypeID, price.Price, price.TypeName);
+            }
+            return sbPrices.ToString();
+        }
     }
 }
